Fonts coming from the dashboard model lose part of their look when shown in WPF. The font size conversion always assumes the size is in points, so a font defined in pixels, inches or millimetres comes out at the wrong size. For example, a 16-pixel font shows as about 21.3 units instead of 16. Underline and strikeout are also dropped, and nothing else in the conversion helpers supplies them. Size conversion should respect the font's own unit, and callers need a way to get underline and strikeout as WPF text decorations.

ToFontSize returns font.Size * 96f / 72d, and its comment says it treats Size as points. A System.Drawing.Font carries its own GraphicsUnit in font.Unit, and Size is expressed in that unit. The formula is only right when Unit is Point. For a Font("Arial", 16, GraphicsUnit.Pixel) it gives 16 * 96 / 72 ≈ 21.33 device-independent units, where 16 is wanted, because a WPF unit is already 1/96 inch and a pixel at the reference DPI is the same length. For a quarter-inch font (Unit Inch, Size 0.25) it gives about 0.33 instead of 24. That is far too small.

ToTypeface has a related gap. Its summary says underline, strikeout and stretch do not carry over. A WPF Typeface cannot hold decorations at all, since they live on TextBlock.TextDecorations and similar properties. So ToTypeface is correct to leave them out, but no companion helper supplies them, and each view that renders a model font would have to rebuild them by hand.

For size, I keep ToFontSize's signature and route it through a small private helper that takes a size and a GraphicsUnit and returns device-independent units. Pixel and World both pass through unchanged. For fonts, World with the default page transform is probably pixel-sized. Inch multiplies by 96, Document (1/300 inch) by 96/300, and Millimeter by 96/25.4. Point keeps exactly the old expression, size * 96f / 72d, so point fonts give bit-for-bit the same doubles as today: 12 pt is still 16. I considered Font.SizeInPoints instead. It would route pixel sizes through the screen DPI of the current machine and then back, which adds a machine dependency to a conversion that should be a fixed unit change. An explicit switch matches the file's alignment and stretch mappings, which are plain switches.

Display and any unit the switch does not list need care. A Font probably cannot be built with GraphicsUnit.Display at all. Throwing NotSupportedException there, as ToStretch does for unknown modes, would still turn a call that works today into an exception. So I let Point share its case section with default. Any unlisted unit keeps the previous point-based result, and nothing that converts today starts throwing.

For decorations, I add a public ToTextDecorations extension on Font, next to ToFontSize. It returns a new TextDecorationCollection and appends the members of TextDecorations.Underline and TextDecorations.Strikethrough when font.Underline or font.Strikeout is set. I return an empty collection rather than null when neither flag is set. Callers can then bind or assign it without a null check, and an empty collection renders the same as the default. I leave the collection unfrozen so a caller can still add to it. TextDecorationCollection lives in System.Windows, which is already imported, and GraphicsUnit comes from System.Drawing, also already imported, so no new using is needed. Stretch still has no GDI+ counterpart and stays Normal in ToTypeface.

Three comments become false with this work. The ToFontSize comment no longer describes a points-only rule, so it now states the per-unit conversion with a point and a pixel example. The ToTypeface summary must say that underline and strikeout come from the new helper, while stretch still does not carry over. The file header says fonts become typefaces and sizes, and it should now mention text decorations and the unit-aware size.

Callers that only use the image alignment and stretch mappings are untouched, because those methods do not change. ToTypeface's result is also unchanged. The only caller-visible difference is that non-point fonts now size correctly, plus the new extension method.

A test should pin these results: Font(…, 12, GraphicsUnit.Point) still gives 16, GraphicsUnit.Pixel size 16 gives 16, Inch 0.25 gives 24, Document 300 gives 96, and Millimeter 25.4 gives 96 within a small tolerance. For decorations, a plain font should give an empty collection. An underlined font should give one underline decoration, and an underlined, struck-out font should give both decorations, one located at Underline and one at Strikethrough.

@@ -1,7 +1,7 @@
 /*
  * Converts dashboard model values to their WPF equivalents. Enums are mapped either by member name
- * or by explicit switches, GDI+ fonts become WPF typefaces and sizes, and chart view-model series
- * types become chart series types.
+ * or by explicit switches, GDI+ fonts become WPF typefaces, text decorations and sizes (converted
+ * from the font's own unit), and chart view-model series types become chart series types.
  */
 using System;
 using System.Drawing;
@@ -70,8 +70,8 @@
             }
         }
         /// <summary>
-        /// Only the family name, italic and bold carry over; underline, strikeout and stretch do
-        /// not.
+        /// Only the family name, italic and bold carry over. Underline and strikeout come from
+        /// ToTextDecorations instead; stretch does not carry over.
         /// </summary>
         public static Typeface ToTypeface(this Font f) {
             var ff = new FontFamily(f.Name);
@@ -79,9 +79,21 @@
             return tf;
         }
         public static double ToFontSize(this Font font) {
-            // Treats Size as points and converts it to WPF units of 1/96 inch: 12 pt gives 12 * 96
-            // / 72 = 16.
-            return font.Size * 96f / 72d;
+            // Converts Size from the font's own unit to WPF units of 1/96 inch: 12 pt gives 12 * 96
+            // / 72 = 16, and 16 px stays 16.
+            return ToDeviceIndependentUnits(font.Size, font.Unit);
+        }
+        /// <summary>
+        /// Returns the underline and strikeout of the font as WPF text decorations; the collection
+        /// is empty when the font has neither.
+        /// </summary>
+        public static TextDecorationCollection ToTextDecorations(this Font font) {
+            var decorations = new TextDecorationCollection();
+            if (font.Underline)
+                decorations.Add(TextDecorations.Underline);
+            if (font.Strikeout)
+                decorations.Add(TextDecorations.Strikethrough);
+            return decorations;
         }
         public static ChartSeriesType ToChartSeriesType(this ChartSeriesViewModelType seriesType) {
             string name = Enum.GetName(typeof(ChartSeriesViewModelType), seriesType);
@@ -91,5 +103,22 @@
             Enum.TryParse(name, out result);
             return result;
         }
+        static double ToDeviceIndependentUnits(float size, GraphicsUnit unit) {
+            switch (unit) {
+                case GraphicsUnit.Pixel:
+                case GraphicsUnit.World:
+                    return size;
+                case GraphicsUnit.Inch:
+                    return size * 96d;
+                case GraphicsUnit.Document:
+                    return size * 96d / 300d;
+                case GraphicsUnit.Millimeter:
+                    return size * 96d / 25.4d;
+                // Points, and any unit not listed, keep the point-based conversion.
+                case GraphicsUnit.Point:
+                default:
+                    return size * 96f / 72d;
+            }
+        }
     }
 }
